Running the clear, invert, fill, copy or paste mask command asks for the current document twice: once to find the current layout and again to reach its masks service. That is repeated work on every run, and it lets the layout and the service come from two different documents if the current one changes in between.

Each run should consult the current document once and stay with it throughout. Setting up the copy command should also stop preparing an availability check that is thrown away at once. When each command is enabled, and what it does, must stay as today.

The five relays that act on a layout share one execute body, built in OnCurrentLayout. It reads Document to get LayersManager.CurrentLayout, and if a layout comes back it reads Document a second time to get MasksService. Document is not a field. It is an expression-bodied property that goes through AuroraImageDocumentContainer.Instance to CurrentImageDocument on every read, so the successful path, the one users actually take, makes that trip twice for a single answer.

The manager is built once, on first use, and then kept, so what happens in its constructor is paid for a single time, while the execute body is paid for on each command run. That is where I want the saving. I don't want to oversell it: the container lookup is probably cheap, and the work inside the masks service probably outweighs it. Still, the second read buys nothing, and dropping it costs no clarity.

There is a second reason to read once. With two reads, the layout ID and the masks service are only assumed to belong to the same document. Suppose the first read gives a document whose current layout has ID 3, and the current document changes before the second read. The present code then hands 3 to the other document's masks service, or fails on a null if no document is left. With the document held in a local, 3 goes to the service of the document it came from. On a single UI thread this probably never happens, but the single read makes it impossible instead of unlikely.

In the ordinary case the result is identical. Take an open document whose current layout has ID 7 and run ClearMask: today Document is read twice and ClearMask(7) is called; afterwards it is read once and ClearMask(7) is called on the same service. With no document open, today's code reads Document once, gets null through the null-conditional and does nothing, and the new body does exactly the same. A document without a current layout also ends after one read in both versions. So the gain is confined to runs that do something, and the early exits stay as they are.

Copy needs separate care. At present it is built by OnCurrentLayout, which gives it a can-execute based on the current layout, and the constructor immediately replaces that with one based on CanCopy. The first assignment is wasted, and the comment has to explain an override. I would build copy directly with its own check, which means the execute body has to be reachable without OnCurrentLayout. Hence a small static method, RunOnCurrentLayout, that holds the body and is used by OnCurrentLayout and by copy alike. The single-read rule then lives in one place and not in two copies that could drift apart.

The can-execute checks themselves I leave alone in substance. They are probably asked far more often than the commands are run, but each already reads Document once and follows a short chain. Remembering the answer between queries would need a reliable signal for every change of document, layout and copy state, and nothing in this code offers one. A stale answer would leave a button wrongly enabled or disabled, which is worse than a property read. The CanCopy check keeps its comparison with true, so a missing document still gives false.

SetMaskShown is the other tempting target: it could skip the service call when the recorded flag already has the requested value. I decide against it. The flag is set even when no document is open, so after ShowMask with nothing open it is true although no service has been told. If a document is then opened and ShowMask runs again, skipping would leave the mask hidden where today it appears. That method also needs the document for just one call, so it has no duplicate read to remove.

I also consider going further and getting rid of the action delegate, so that each relay calls its service method directly. That would spread the null handling over five bodies to save one indirect call per run, which is a poor trade. The delegates for the individual actions capture nothing, so passing one to RunOnCurrentLayout adds no meaningful cost. The comments do need attention: the one above the relays claims that all five depend on a current layout to be enabled, which is not true of copy, and the summary on Document should say why a caller that needs it twice keeps a local.

A test should pin down that a run with layout 7 current passes 7 to the right service method and takes the current document from the container once. It should also cover no document and no current layout, where nothing is called, and check that copy is enabled when CanCopy is true even without a current layout, yet does nothing when executed then. Paste in that same state must remain disabled.

@@ -23,16 +23,19 @@
 
         public AuroraMaskCommandManager()
         {
-            // Each of these five relays runs its action on the current layout's ID and can execute
-            // only while a current layout exists.
+            // Each of these five relays runs its action on the current layout's ID. All but copy
+            // can execute only while a current layout exists.
             ClearMask = OnCurrentLayout((masks, id) => masks.ClearMask(id));
             InvertMask = OnCurrentLayout((masks, id) => masks.InvertMask(id));
             FillMask = OnCurrentLayout((masks, id) => masks.FillMask(id));
-            CopyMask = OnCurrentLayout((masks, id) => masks.CopyMask(id));
-            // This replaces the can-execute set by OnCurrentLayout, so copy is enabled by the
-            // masks service's CanCopy alone, with == true turning a null document into false;
-            // executing still does nothing without a current layout.
-            CopyMask.FunctionCanExecute = () => Document?.MasksService.CanCopy == true;
+            // Copy is built with its own can-execute: it is enabled by the masks service's CanCopy
+            // alone, with == true turning a null document into false; executing still does nothing
+            // without a current layout.
+            CopyMask = new CommandMediator
+            {
+                ActionExecute = () => RunOnCurrentLayout((masks, id) => masks.CopyMask(id)),
+                FunctionCanExecute = () => Document?.MasksService.CanCopy == true
+            };
             PasteMask = OnCurrentLayout((masks, id) => masks.PasteMask(id));
             ShowMask = new CommandMediator { ActionExecute = () => SetMaskShown(true) };
             HideMask = new CommandMediator { ActionExecute = () => SetMaskShown(false) };
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Read on every use, so each relay acts on whichever document is current when it runs, not
-        /// when the manager was built.
+        /// when the manager was built. Each read goes through the container again, so code that
+        /// needs the document more than once in a run keeps it in a local.
         /// </summary>
         private static IImageDocument Document => AuroraImageDocumentContainer.Instance.CurrentImageDocument;
 
@@ -62,17 +66,24 @@
         {
             return new CommandMediator
             {
-                ActionExecute = () =>
-                {
-                    // A null document or a missing current layout makes the relay do nothing.
-                    var layout = Document?.LayersManager.CurrentLayout;
-                    if (layout != null)
-                    {
-                        action(Document.MasksService, layout.ID);
-                    }
-                },
+                ActionExecute = () => RunOnCurrentLayout(action),
                 FunctionCanExecute = () => Document?.LayersManager.CurrentLayout != null
             };
+        }
+
+        /// <summary>
+        /// Runs the action on the current layout's ID. The document is read once, so the layout and
+        /// the masks service always belong to the same document.
+        /// </summary>
+        private static void RunOnCurrentLayout(Action<IMasksService, uint> action)
+        {
+            var document = Document;
+            // A null document or a missing current layout makes the relay do nothing.
+            var layout = document?.LayersManager.CurrentLayout;
+            if (layout != null)
+            {
+                action(document.MasksService, layout.ID);
+            }
         }
 
         private void SetMaskShown(bool isShown)
